Help pop-ups show their text exactly as it is typed in the source. A text laid out on its own indented lines therefore reaches the dialog with an opening line break, source indentation and trailing blank lines. A missing or blank text still opens an empty box. Help should start at its first word and end at its last, without the margin all its lines share or spaces at line ends, and with plain line feeds whatever the source file uses. Paragraph gaps, deeper indents and tabbed columns must survive. Blank help should open nothing. The constants themselves keep their values.

OpenDialog is a thin pass-through. It takes whatever string it receives, adds it under the ContentText key and shows CommonDialog with an empty title. Nothing looks at the string on the way, so every accident of how a text is written in the source is handed to the dialog along with the words. The dialog also opens whether or not there are any words to show.

The accidents come from verbatim strings, which keep every character between their quotes. The comment on CropDetails says as much: the text begins with a line break, includes the source indentation, and changes for the user when somebody reindents the lines. The comment on OxygenDemand records that its string ends with a line break. How much of this a user notices depends on how CommonDialog treats whitespace, which still has to be checked, but the words and the layout of the C# file should not be tied together at all.

The second gap is the blank case. With null, an empty string or only spaces, the present method still builds the parameters and calls Show. The title is always empty too, so the user gets a box with a close control and nothing to read. Several components hand a variable such as help, hint or message to OpenDialog from a click handler, so the method cannot assume that a constant with content is always behind the call.

I want the repair inside OpenDialog and not in the constants. Retyping CropDetails flush against the margin would fix that one text and leave the next indented one to go wrong in the same way. The constants are also public and compiled into whatever uses them, so their values are better left alone. Cleaning at the single point where text enters the dialog covers constants and variable texts alike.

The simplest cleaning would be a plain Trim on the whole string, but that only reaches the two ends. Take a small text shaped like CropDetails: a line break, eight spaces and "Enter data.", an empty line, eight spaces and "Check dates.", then a line break and eight more spaces. Today all of that becomes ContentText. Trim would bring "Enter data." to the margin and leave "Check dates." eight spaces in, which looks worse than before. With the new code the dialog receives "Enter data.", an empty line and "Check dates.", both flush left.

Trimming the start of every line would go too far the other way, because an indented sub-point below a sentence would lose its place. So I remove only the whitespace that every non-blank line begins with. SharedIndent starts from the first such line's leading whitespace and shortens it to what each later line has in common with it. Comparing actual characters and not just counting them matters when one line is indented with a tab and another with spaces: they share nothing, so nothing is cut from either.

Blank lines need separate treatment. If they counted towards the shared margin, one empty line between paragraphs would bring it to zero and the indentation would stay. They are therefore skipped when the margin is worked out and written back as empty strings, which keeps the paragraph gap. Blank lines before the first words and after the last ones are left out of the joined result altogether.

Line endings come out of the same pass. A verbatim string carries the endings of its source file, so the same constant can hold carriage returns in one checkout and not in another. Splitting on the line feed leaves any carriage return at the end of its line, where TrimEnd drops it together with stray spaces, and the lines are joined again with a line feed. If CommonDialog looks for a carriage return anywhere, that would need checking, though a browser treats the two forms alike in ordinary text.

Tabs inside a line are not touched, and that is essential for the OxygenDemand table, whose columns depend on them. For the input "Name", tab, "Value", carriage return, line feed, "A", tab, "10", carriage return, line feed, the dialog today gets the whole string with its final line break. Under the new code it gets the same two rows with both tabs in place, one line feed between them and nothing after "10".

The blank check sits at the top of TidyText, and that is also what makes the scanning loops safe. Once the text is known to hold at least one visible character, at least one line is not blank, so the search from the top and the search from the bottom must both stop inside the array. OpenDialog then only has to see whether the tidied string is empty and return before it touches the parameters or the service.

That early return has one side effect on documented behaviour. The comment on DialogService says that OpenDialog throws a NullReferenceException on an instance built with new. For a blank text it now returns quietly, so the comment has to say that the exception applies when there is a text to show. The comments on CropDetails and OxygenDemand need the same care, since their layout remarks describe the constant and no longer what the dialog receives.

A test should derive from the component, give it a fake dialog service and look at the parameters passed to Show. It should pin down the indented text, the tabbed rows with carriage returns, a text with one line deeper than the others, and a single-line text arriving unchanged. Null, an empty string and a string of spaces and line breaks should each produce no call to Show. The signature of OpenDialog stays as it is, so the existing click handlers need no change.

@@ -2,7 +2,9 @@
  * Supplies help pop-ups for greenhouse-gas data-entry forms. A Blazor base component's OpenDialog
  * method shows a MudBlazor CommonDialog holding a given text, and nested static classes hold
  * constant help strings grouped by beef, crop and dairy topics. A component calls OpenDialog with
- * one of these constants. The text travels as the dialog parameter named ContentText, and the
+ * one of these constants. OpenDialog first strips the layout that a text only has because of how it
+ * is typed in the source, and shows nothing when no words are left. The tidied text travels as the
+ * dialog parameter named ContentText, and the
  * injected dialog service renders it. The only state is that injected service, which Blazor
  * assigns when it creates the component, so OpenDialog depends on the instance having been built
  * by the renderer.
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Blazor assigns this when it creates the component. The nullable type only affects compiler
 	/// warnings: on an instance built with new, the property stays null and OpenDialog throws a
-	/// NullReferenceException.
+	/// NullReferenceException as soon as it has a text to show.
 	/// </summary>
 	[Inject]
 	protected IDialogService? DialogService { get; set; }
@@ -29,20 +31,88 @@
 	/// <summary>
 	/// Shows the text in a narrow closable dialog and returns at once. The dialog reference
 	/// returned by Show is discarded, so callers cannot wait for or read the dialog's result. Any
-	/// string works, not only the constants below.
+	/// string works, not only the constants below. The dialog receives the text as TidyText
+	/// returns it, and a null or blank text opens no dialog at all.
 	/// </summary>
 	public void OpenDialog(string text)
 	{
+		var content = TidyText(text);
+		// The title is always empty, so without a text the user would get a box with no words.
+		if (content.Length == 0)
+		{
+			return;
+		}
+
 		// Parameters are matched by name. For the text to reach the dialog, the key added on the
 		// next line must equal the name of a parameter property on CommonDialog.
 		var parameters = new DialogParameters();
-		parameters.Add("ContentText", text);
+		parameters.Add("ContentText", content);
 		// CloseButton gives the user a close control. MaxWidth.ExtraSmall caps the dialog at
 		// MudBlazor's smallest width setting, keeping even the long help texts in a narrow box.
 		var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.ExtraSmall };
 		// Passes an empty title, so ContentText carries all the words. The null-forgiving operator
 		// assumes injection has already happened.
 		DialogService!.Show<CommonDialog>("", parameters, options);
+	}
+
+	/// <summary>
+	/// Removes what a verbatim string picks up from the source file: blank lines at both ends, the
+	/// indentation shared by all lines, and whitespace at line ends. Blank lines between
+	/// paragraphs, deeper indentation and tabs inside a line stay. Returns an empty string for a
+	/// null or blank text.
+	/// </summary>
+	private static string TidyText(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return "";
+		}
+
+		// A carriage return before the line feed stays at the line end, where TrimEnd drops it.
+		var lines = text.Split('\n');
+		// At least one line has visible characters, so both searches stop inside the array.
+		var first = 0;
+		while (string.IsNullOrWhiteSpace(lines[first]))
+		{
+			first++;
+		}
+		var last = lines.Length - 1;
+		while (string.IsNullOrWhiteSpace(lines[last]))
+		{
+			last--;
+		}
+
+		var indent = SharedIndent(lines);
+		for (var i = first; i <= last; i++)
+		{
+			lines[i] = string.IsNullOrWhiteSpace(lines[i]) ? "" : lines[i].Substring(indent).TrimEnd();
+		}
+		return string.Join("\n", lines, first, last - first + 1);
+	}
+
+	/// <summary>
+	/// Length of the leading whitespace that all non-blank lines have in common, compared
+	/// character by character so that a tab never counts as a space.
+	/// </summary>
+	private static int SharedIndent(string[] lines)
+	{
+		string? shared = null;
+		foreach (var line in lines)
+		{
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				continue;
+			}
+			var indent = line.Substring(0, line.Length - line.TrimStart().Length);
+			shared ??= indent;
+			var match = 0;
+			while (match < shared.Length && match < indent.Length && shared[match] == indent[match])
+			{
+				match++;
+			}
+			shared = shared.Substring(0, match);
+		}
+		return shared?.Length ?? 0;
 	}
 
 	/// <summary>
@@ -178,8 +248,8 @@
 	{
 		/// <summary>
 		/// A verbatim string keeps every character between its quotes, so this text begins with a
-		/// line break and includes the source indentation. Reindenting these lines changes what the
-		/// user sees.
+		/// line break and includes the source indentation. OpenDialog removes both before showing
+		/// it, so reindenting all lines alike does not change what the user sees there.
 		/// </summary>
 		public const string CropDetails =
 		@"
@@ -291,7 +361,8 @@
 		@"Waste water includes run off from land, livestock, waste management (such as slurry), and any cleaning, washing or processing within the scope of your assessment.";
 		/// <summary>
 		/// Columns are separated by tab characters and rows by line breaks, so the table lines up
-		/// only where both are preserved. The string also ends with a line break.
+		/// only where both are preserved. OpenDialog keeps them and drops only the line break at
+		/// the end of the string.
 		/// </summary>
 		public const string OxygenDemand =
 		@"If unknown, the following IPCC defaults for chemical oxygen demand may be useful:
